The screen-fitting checks only cover a screen narrower than 16:9. For 1024×768 they check the height and the top bar, but never that the view still spans the full width. Nothing covers a screen wider than 16:9, which should get bars at the sides, or an exact 16:9 screen, which should get no bars. The border angle checks also run on only one resolution. Please cover wide and exact 16:9 screens as well. On every screen, the view, field of view and border angles should match a 16:9 picture.

The screen part of this test class is one fact, ANarrowScreenIsLetterboxedAndTheBordersFollowTheView. It sets Screen.width to 1024 and Screen.height to 768, starts a quiet round and reads the main camera. It checks that rect.y is 0.125, rect.height is 0.75 and fieldOfView is 60. Then it checks the four borders: the left near 314 degrees of yaw, the right near 46, the top at 330 degrees of pitch and the bottom at 30. The header comment names this one case too: "letterboxing and border angles on a 4:3 screen".

That leaves three gaps. First, the narrow case never looks at rect.x or rect.width. A fit that shrank the view in both directions could still give the right y and height. Second, no case covers a screen wider than 16:9. There the fit has to work the other way, with bars left and right and the full height kept. That branch of the fitting logic is untested. Third, no case pins an exact 16:9 screen. There the rect should be the whole screen, and an off-by-a-rounding bar there is the most likely slip of any fit.

The border angles need the same widening. They come from a 60 degree vertical field of view and a 16:9 view: tan 30° is about 0.577, and times 16/9 that is about 1.026, whose arctangent is about 45.75 degrees. Once the camera rect restores a 16:9 view, the screen shape no longer matters, so the same four numbers should hold on every screen. Today that holds by assertion for 1024×768 only.

I could copy the four border assertions into each new case. I would rather move them into one private helper, AssertBordersFollowASixteenByNineView. The narrow test calls it where the assertions stood now, with the same ranges, the same precision and the same explanatory comments, so nothing is loosened. The wide case and the exact case call it too. Then the angles and their derivation live in one place, and a later change to the field of view means one edit instead of three.

For the narrow case I also add two assertions right after the height check: rect.x is 0 and rect.width is 1, both to three places. For 1024×768 the present lines check y = 0.125 and height = 0.75. With the new lines the same run also requires x = 0 and width = 1. A fit that wrongly letterboxed and pillarboxed at once would now fail.

The wide case uses 2560×1080. At 16:9 a 1080-high view is 1080 × 16 / 9 = 1920 pixels wide, and 1920 / 2560 = 0.75. That leaves (1 − 0.75) / 2 = 0.125 for each side bar. The new fact AWideScreenIsPillarboxedAndTheBordersStayTheSame expects rect.x = 0.125, rect.width = 0.75, rect.y = 0 and rect.height = 1. I picked the resolution so the numbers mirror the narrow case exactly: the same 0.125 and 0.75 on the other axis. That makes it easy to tell the two cases are symmetrical. The comment spells out the arithmetic the same way the narrow test's comment does.

The field of view in the wide case still has to be 60. Unity's fieldOfView is vertical, and a pillarboxed view keeps its full height, so there is no reason for it to change. Asserting it guards against a fit that widens the field of view to fill the screen instead of adding bars. That would also throw off the border yaw, so the helper call after it would fail as well. The FOV check makes the cause obvious.

For the exact case I use an xunit Theory with three InlineData rows: 1280×720, 1920×1080 and 3840×2160. Each one is exactly 16:9. For 1920×1080, 1920 / 1080 × 9 / 16 = 1, so the expected rect is x 0, y 0, width 1, height 1, with no bars at all. Three sizes rather than one show that the result depends on the ratio and not on a particular pixel count. They also catch an integer division slip that would only show at some sizes. Theory and InlineData come from xunit, which the file already imports, so no new using is needed.

Each new case sets Screen.width and Screen.height before calling Quiet(), just as the narrow test does. The fit is probably computed when the round starts, so the order matters. I keep it the same as the existing case and do not try to change the screen mid-round. Whether the game refits after a later resize would need checking first, and it is not what this task asks for. The helper only reads Player.Find on the four border objects, as the original assertions did, so it is a plain private instance method next to the facts.

I put the new wide fact and the theory directly after the narrow one, so all the screen-fitting cases sit together. The helper goes at the end of the class, after EachSpawnPicksItsLooks, where it stays out of the way of the facts. The header comment currently says the class covers letterboxing and border angles on a 4:3 screen. That would become incomplete, so I reword it to name the 4:3 letterbox, the 21:9 pillarbox, the exact 16:9 screens and the shared border angles.

No existing check is dropped or widened. The narrow test keeps its y, height, field of view and all four border ranges, through the helper, and gains x and width. The sound, mouth, HUD and looks facts are untouched. The new cases pin five numbers per screen shape, the four rect fields and the field of view, and the same four border angles everywhere. That is the whole of what screen fitting promises: the view always ends up 16:9, whatever the screen.

@@ -1,7 +1,8 @@
 /*
  * Checks sound playback, screen fitting and the looks picked for each spawn. It covers the reuse
- * of sources within a sound group, moans and mouth movement, letterboxing and border angles on a
- * 4:3 screen, HUD placement and follow links, and the per-spawn materials and meshes. Private
+ * of sources within a sound group, moans and mouth movement, letterboxing on a 4:3 screen,
+ * pillarboxing on a 21:9 screen, no bars on exact 16:9 screens and the border angles all of them
+ * share, HUD placement and follow links, and the per-spawn materials and meshes. Private
  * SoundManager arrays and MouthAnimator fields are read by name through Build.Get.
  */
 using System.Linq;
@@ -66,15 +67,48 @@
 		// 0.125 as a bar above and below.
 		Assert.Equal(0.125f, main.rect.y, 3);
 		Assert.Equal(0.75f, main.rect.height, 3);
+		// The bars only take height: the view still spans the full width.
+		Assert.Equal(0f, main.rect.x, 3);
+		Assert.Equal(1f, main.rect.width, 3);
 		Assert.Equal(60f, main.fieldOfView, 1);
-		// With a 60 degree vertical field of view, tan 30° × 16/9 ≈ 1.026 gives about 46 degrees
-		// each side. On the left that reads as 360 - 46 = 314.
-		Assert.InRange(Player.Find("BorderLeft").transform.rotation.eulerAngles.y, 313.5f, 314.5f);
-		Assert.InRange(Player.Find("BorderRight").transform.rotation.eulerAngles.y, 45.5f, 46.5f);
-		// The top and bottom borders sit at plus and minus 30 degrees, half of the 60 degree field
-		// of view.
-		Assert.Equal(330f, Player.Find("BorderTop").transform.rotation.eulerAngles.x, 1);
-		Assert.Equal(30f, Player.Find("BorderBottom").transform.rotation.eulerAngles.x, 1);
+		AssertBordersFollowASixteenByNineView();
+	}
+
+	[Fact]
+	public void AWideScreenIsPillarboxedAndTheBordersStayTheSame()
+	{
+		Screen.width = 2560;
+		Screen.height = 1080;
+		Quiet();
+		Camera main = Get<Camera>("Main Camera");
+		// At 16:9 a 1080-high view is 1920 wide, and 1920 / 2560 = 0.75. That leaves (1 - 0.75) / 2 =
+		// 0.125 as a bar left and right, while the view keeps the full height.
+		Assert.Equal(0.125f, main.rect.x, 3);
+		Assert.Equal(0.75f, main.rect.width, 3);
+		Assert.Equal(0f, main.rect.y, 3);
+		Assert.Equal(1f, main.rect.height, 3);
+		// The field of view is vertical, and the view fills the height, so it stays at 60 degrees.
+		Assert.Equal(60f, main.fieldOfView, 1);
+		AssertBordersFollowASixteenByNineView();
+	}
+
+	[Theory]
+	[InlineData(1280, 720)]
+	[InlineData(1920, 1080)]
+	[InlineData(3840, 2160)]
+	public void AScreenAtSixteenByNineGetsNoBars(int width, int height)
+	{
+		Screen.width = width;
+		Screen.height = height;
+		Quiet();
+		Camera main = Get<Camera>("Main Camera");
+		// The screen already has the 16:9 shape, so the view covers all of it.
+		Assert.Equal(0f, main.rect.x, 3);
+		Assert.Equal(0f, main.rect.y, 3);
+		Assert.Equal(1f, main.rect.width, 3);
+		Assert.Equal(1f, main.rect.height, 3);
+		Assert.Equal(60f, main.fieldOfView, 1);
+		AssertBordersFollowASixteenByNineView();
 	}
 
 	[Fact]
@@ -117,4 +151,17 @@
 		// The doll's head must use the doll's NewMaterial.
 		Assert.Equal(doll.NewMaterial, dollHead.GetComponent<Renderer>().sharedMaterial);
 	}
+
+	/// <summary>Checks the border angles that every fitted screen shares, since its view is 16:9.</summary>
+	private void AssertBordersFollowASixteenByNineView()
+	{
+		// With a 60 degree vertical field of view, tan 30° × 16/9 ≈ 1.026 gives about 46 degrees
+		// each side. On the left that reads as 360 - 46 = 314.
+		Assert.InRange(Player.Find("BorderLeft").transform.rotation.eulerAngles.y, 313.5f, 314.5f);
+		Assert.InRange(Player.Find("BorderRight").transform.rotation.eulerAngles.y, 45.5f, 46.5f);
+		// The top and bottom borders sit at plus and minus 30 degrees, half of the 60 degree field
+		// of view.
+		Assert.Equal(330f, Player.Find("BorderTop").transform.rotation.eulerAngles.x, 1);
+		Assert.Equal(30f, Player.Find("BorderBottom").transform.rotation.eulerAngles.x, 1);
+	}
 }
